In the product to handling unit type mapping dialog, the form is usable while its two lookup lists are still loading, and this goes wrong. A handling unit type chosen before the units of measure arrive is silently replaced. Save can be pressed before the selections exist and is judged on an incomplete form. If the handling unit types fail to load, the units of measure are never fetched. We want early choices kept, saving unavailable until loading has ended, and each list loaded regardless of the other's failure, still with a single warning.

The constructor starts InitializeAsync without awaiting it, so the dialog is on screen and accepting input while the lookups are in flight. That is fine for responsiveness, but the rest of the view model behaves as if nobody could touch the form in that window. Three faults come out of that assumption, and all of them sit in how loading, selecting and saving are sequenced.

The first is the lost choice. RefreshDataAsync assigns HandlingUnitTypes, then awaits the units of measure, and only when both are done does InitializeAsync set the two selections. Between those moments the first list is already bound and usable. For a new mapping the later code unconditionally assigns HandlingUnitTypes.FirstOrDefault(), whatever the user has picked by then.

Take a new mapping where the handling unit types come back with ids 1 and 2, and the units of measure take another second. The user picks the one with id 2 during that second. Under the present lines, once the units arrive, HandlingUnitType goes back to the item with id 1, with no message. If the user has already moved on to another field, the wrong type gets saved. With the selection made directly after its own list, id 1 is preselected as soon as the list appears, the user changes it to id 2, and the arrival of the units touches only UOM.

The second fault is in Save. Nothing ties the command to loading, so it can run while the selections have not been set, and Validate then rejects a form whose only problem is that it is not ready. For an existing mapping that is especially confusing, since the stored values are fine. The command should simply not be available until loading has ended.

The third is the failure path. The two awaits in RefreshDataAsync are consecutive, so an exception from the first leaves the method before the second service is called. Suppose the handling unit type call throws with the message "timeout" while the other service would return one unit. Today Uoms stays empty and both selections become null. What I want is Uoms holding that unit with UOM set to it, HandlingUnitType null, and the same warning text as now, "Erro ao carregar dados: timeout".

For the lost choice I consider guarding the assignment instead, setting a selection only when it is still null. That looks smaller, but it is wrong for an existing mapping. The model is built from the entity, and it may already carry a handling unit type instance that is not the one in the loaded list, so matching by id has to happen regardless. Moving each selection next to its list needs no such test. There is no await between assigning the list and assigning the selection, and the continuation probably runs on the UI thread, so the user has no chance to choose something in between. The id match and the first-entry default stay exactly as they are.

For the failures I put the second load in the finally block of the first. Starting both calls together and awaiting them jointly would also decouple them, but the two services may share a data context underneath that does not tolerate overlapping queries, and that would need checking first. Keeping the calls one after the other avoids the question. Each selection also sits in a finally block, because a list that could not be loaded stays empty and its selection must still end up null, as it does now. Otherwise an existing mapping might keep a value that is not among the choices on screen.

The finally approach has one consequence worth stating: when both calls fail, the exception from the second replaces the one from the first, so the single warning carries the second message, whereas today it carries the first because the second call never happens. I accept that. Two warnings in a row for one outage would be worse, and merging the messages would mean wrapping the exceptions in a new type. With only one failure the original exception leaves RefreshDataAsync untouched, so the catch in InitializeAsync and its text need no change.

For Save I use what the toolkit already offers: an observable IsLoading flag that starts as true, a CanExecute on the relay command, and a notification from the flag to SaveCommand so the button is re-evaluated when the flag drops. The flag is cleared in a finally block in InitializeAsync, so a failed load still gives Save back. The user can then press it and be told by Validate what is missing, as happens today. The flag has to be true from the field initializer and not set inside InitializeAsync, otherwise there would be a moment in the constructor where the state is wrong. Cancel stays available throughout, since leaving the dialog never depends on the lists.

The surface other code relies on does not move. The dialog constructs the view model from an optional mapping, sets Window and subscribes to RequestClose, and all of that keeps its shape. RequestClose is raised with the same arguments. The one assumption to check is that the save button is bound to SaveCommand, because calling Execute directly on a relay command does not consult CanExecute; even then Validate still stands in the way, as now. The trailing await on Task.CompletedTask serves no purpose once the selection code has moved, so it goes, and the comments that describe the old sequence have to follow the new one.

Tests should use service fakes whose tasks are completed by hand. Complete the first list, change HandlingUnitType to the second item, complete the units, and assert that the choice survives and UOM is the first unit. Assert that SaveCommand.CanExecute(null) is false before the second task ends and true after it, including when it ends in an exception.

Two more cases are worth pinning. With the handling unit types failing, Uoms must be filled and exactly one warning shown. With an existing mapping whose stored ids point at the second entry of each list, both selections must be those entries, which guards the id match against being swallowed by the first-entry default.

@@ -2,8 +2,9 @@
  * Backs a dialog for creating or editing a product's mapping to a handling unit type and unit of
  * measure. The constructor gets its services from the service locator and wraps any given entity
  * in an editable model. It then starts loading the two lookup lists without awaiting, so it
- * returns before they are filled. After loading, an existing mapping has its selections matched by
- * id and a new one defaults to the first entries. Save validates the model and raises RequestClose
+ * returns before they are filled, and Save stays disabled until loading has ended. Each list gets
+ * its selection as soon as it has loaded: an existing mapping is matched by id and a new one
+ * defaults to the first entry. Save validates the model and raises RequestClose
  * with true and the built entity, while Cancel raises it with false and null.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -36,6 +37,11 @@
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
         private List<UOM> uoms = new List<UOM>();
 
+        // True from construction until both lookup loads have ended, whether or not they succeeded.
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        [CommunityToolkit.Mvvm.ComponentModel.NotifyCanExecuteChangedFor(nameof(SaveCommand))]
+        private bool isLoading = true;
+
         public Window Window { get; set; }
         /// <summary>
         /// The flag tells the listener whether the user confirmed; the mapping is the built entity
@@ -56,6 +62,8 @@
                 ProductHandlingUnitTypeMappingModel = new ProductHandlingUnitTypeMappingModel(productHandlingUnitTypeMapping);
             }
 
+            // Not awaited: the dialog opens at once, and IsLoading keeps Save disabled until the
+            // lists and their selections are in place.
             InitializeAsync();
         }
 
@@ -67,36 +75,48 @@
             }
             catch (Exception ex)
             {
-                // A load failure only shows a warning and setup continues, so a list that was not
-                // loaded stays empty and its selection below becomes null.
+                // A load failure only shows a warning; the dialog stays open with whatever could
+                // be loaded.
                 _messageDialogService.Show("Erro ao carregar dados: " + ex.Message, "Erro", MessageDialogButton.OK, MessageDialogIcon.Warning);
             }
-            
-
-            // For an existing mapping, a stored id that matches no loaded item leaves that
-            // selection null, which Validate later rejects.
-            if (ProductHandlingUnitTypeMappingModel.Id.HasValue)
+            finally
             {
-                ProductHandlingUnitTypeMappingModel.HandlingUnitType = HandlingUnitTypes.FirstOrDefault(hut => hut.Id == ProductHandlingUnitTypeMappingModel.HandlingUnitTypeId);
-                ProductHandlingUnitTypeMappingModel.UOM = Uoms.FirstOrDefault(uom => uom.Id == ProductHandlingUnitTypeMappingModel.UOMId);
+                // Also after a failure, so that Save can tell the user what is missing.
+                IsLoading = false;
             }
-            else
-            {
-                // For a new mapping, FirstOrDefault gives null when a list is empty.
-                ProductHandlingUnitTypeMappingModel.HandlingUnitType = HandlingUnitTypes.FirstOrDefault();
-                ProductHandlingUnitTypeMappingModel.UOM = Uoms.FirstOrDefault();
-            }
-            
-
-            await Task.CompletedTask;
         }
 
         protected async Task RefreshDataAsync()
         {
-            // Assigning through the generated properties raises change notifications, so bound
-            // lists refresh.
-            HandlingUnitTypes = await _handlingUnitTypeService.GetAllAsync(null, false);
-            Uoms = await _uomService.GetAllAsync(null, null, null, false);
+            // Each selection is set right after its own list, so a handling unit type picked while
+            // the units of measure are still loading is kept. The finally blocks let the second
+            // list load when the first fails; a list that failed stays empty and its selection
+            // becomes null. If both fail, the second exception is the one that leaves the method.
+            try
+            {
+                // Assigning through the generated properties raises change notifications, so bound
+                // lists refresh.
+                HandlingUnitTypes = await _handlingUnitTypeService.GetAllAsync(null, false);
+            }
+            finally
+            {
+                // For an existing mapping, a stored id that matches no loaded item leaves that
+                // selection null, which Validate later rejects.
+                ProductHandlingUnitTypeMappingModel.HandlingUnitType = ProductHandlingUnitTypeMappingModel.Id.HasValue
+                    ? HandlingUnitTypes.FirstOrDefault(hut => hut.Id == ProductHandlingUnitTypeMappingModel.HandlingUnitTypeId)
+                    : HandlingUnitTypes.FirstOrDefault();
+
+                try
+                {
+                    Uoms = await _uomService.GetAllAsync(null, null, null, false);
+                }
+                finally
+                {
+                    ProductHandlingUnitTypeMappingModel.UOM = ProductHandlingUnitTypeMappingModel.Id.HasValue
+                        ? Uoms.FirstOrDefault(uom => uom.Id == ProductHandlingUnitTypeMappingModel.UOMId)
+                        : Uoms.FirstOrDefault();
+                }
+            }
         }
 
         protected bool Validate()
@@ -124,7 +144,13 @@
             return true;
         }
 
-        [RelayCommand]
+        private bool CanSave()
+        {
+            // Until loading ends the selections are not final, so there is nothing to validate yet.
+            return !IsLoading;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanSave))]
         private void Save()
         {
             if (!Validate())
